When a patient screen ends up holding the wrong patient, visit date or unsaved-document state, nothing shared records what it held. Any iPatient screen should be able to log a one-line snapshot under a caller's label, without the patient's name, birth date or gender, so these mix-ups can be followed.

The interface exposes state such as isDirtyDocument, which callers and implementers can both set, so a wrong value can come from either side. The namespace ends right after the interface, and nothing there turns that state into diagnostic output. Anyone chasing a bad flag has to pick the properties and a format again at each spot, and lines written from different screens would not compare.

Adding a member to iPatient would be the obvious route, but frmEditor implements the interface and the main form carries the same methods, so each implementer would have to grow a body. An extension method, TraceState, works on every implementer and leaves the contract alone. It goes through Trace, which needs only the standard library and lets the host application choose the listener. The cost is that nothing is logged until a screen calls it.

Today, finding out what a screen holds when its patient changes takes a hand-written line. With the new method, calling TraceState("onPatientChange") on a screen whose type is "Visit", with patient "1042", visit date 5 March 2014, providers "asmith" and "bjones", no audited document and a clean flag, writes "iPatient: onPatientChange: type=Visit, patient=1042, visitDate=2014-03-05, attending=asmith, requesting=bjones, document=(null), dirty=False". If the patient ID is an empty string instead, the line reads "patient=," so null and empty stay distinguishable.

The date uses the invariant culture, because a machine with another default calendar would otherwise print a different year. Name, birth date and gender stay out, since trace files are probably handled less carefully than the records themselves; the ID is enough to find the patient. The getters run inside the trace call, so one that throws would surface there; whether any implementer does that with no patient selected still has to be checked. A test with a stub iPatient and a capturing listener should pin the exact line, the null and empty cases, and the absence of the personal fields.

@@ -11,6 +11,8 @@
 using Mibemex.DataAccess.Office.VisitMaster;
 using Mibemex.DataAccess.Provided.ServiceTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Mibemex.DataAccess.Office.FeeSchedules;
 using Mibemex.DataAccess.Office.Payors;
 using Mibemex.DataAccess.Office.RiskElements;
@@ -181,5 +183,23 @@
         /// </summary>
         bool isDirtyDocument { get; set; }
     }
+
+    //diagnostic output shared by every iPatient implementer
+    public static class iPatientDiagnostics
+    {
+        /// <summary>
+        /// Writes the current selection as one trace line. Name, DOB and gender are left out on
+        /// purpose, so the patient is identified by ID only.
+        /// </summary>
+        /// <param name="Context">label for the calling spot, e.g. the event being handled</param>
+        public static void TraceState(this iPatient Patient, string Context)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: type={1}, patient={2}, visitDate={3:yyyy-MM-dd}, attending={4}, requesting={5}, document={6}, dirty={7}",
+                Context, Patient.getIPatientType(), Patient.PatientID ?? "(null)", Patient.VisitDate,
+                Patient.AttendingProviderID ?? "(null)", Patient.RequestingProviderID ?? "(null)",
+                Patient.AuditedDocumentID ?? "(null)", Patient.isDirtyDocument), "iPatient");
+        }
+    }
  
 }
